Switching pages can dispose a page that is still needed. The start, statistics, rules and other menu pages are cached and shown again later, but leaving one disposes its root page. Choosing the menu entry for the page already on screen even disposes the visible page. Only throwaway pages should be disposed.

In `NavigateToPage(NavigationPage)`, the code takes the current `Detail` as `oldPage` and sets `Detail = newPage`. It then disposes `oldPage.RootPage` whenever that root page implements `IDisposable`. The code never asks where `oldPage` came from. Pages reached through `NavigateToPage(string)` come from the `_menuPages` dictionary. They are built once and handed out again on every later request. So leaving a cached page disposes an object that the next menu tap or "back to start" puts straight back on screen.

Take one case. `Detail` is the cached StartPage and the user starts a game in a fresh `NavigationPage`. Today the StartPage root is disposed if it is disposable. When `FinishPage` later calls `NavigateToPage(nameof(StartPage))`, the same disposed instance is shown again. A second case is worse. `Detail` is the cached statistics page and the user picks "StatisticsPage" from the menu. Then `oldPage` and `newPage` are the same object, so the page just assigned to `Detail` is disposed while it is visible.

I want disposal to apply only to pages that nothing will reuse. That means pages created for a single navigation, such as game pages and `FinishPage`. I skip disposal when the old page is the new page, or when it is one of the values in `_menuPages`. I put that membership test in a small private helper instead of inlining `ContainsValue` in the navigation method. `NavigationPage` does not override equality, so `ContainsValue` compares references, which is what I need. Recreating cached pages on every visit is another option, but it would throw away the caching that `InitMenuPages` sets up and change what callers get.

Some edge cases. If `Detail` is not a `NavigationPage`, `oldPage` is null; the helper returns false and the null-conditional dispose does nothing, as before. After `ReInit` the old cached pages are no longer in the dictionary. `ReInit` sets `Detail` itself, though, so those pages never pass through this path as `oldPage`. A game page replaced by `FinishPage` is still disposed as today. A test should pin two things: navigating away from a cached disposable page leaves it undisposed, while a fresh game page is still disposed after the next navigation. I also update the comment above the block, which would otherwise describe the old rule.

@@ -122,14 +122,18 @@
             catch { }
 
             // Only a root page that implements IDisposable is disposed, and only after Detail
-            // already shows the new page.
+            // already shows the new page. Cached menu pages and the page being shown again are
+            // kept, because they are reused by later navigations.
             if (newPage != null)
             {
                 // dispose old page
                 NavigationPage oldPage = Detail as NavigationPage;
                 Detail = newPage;
-                var disposableOldPage = oldPage?.RootPage as IDisposable;
-                disposableOldPage?.Dispose();
+                if (oldPage != newPage && !IsCachedMenuPage(oldPage))
+                {
+                    var disposableOldPage = oldPage?.RootPage as IDisposable;
+                    disposableOldPage?.Dispose();
+                }
 
                 if (Device.RuntimePlatform == Device.Android) await Task.Delay(100);
 
@@ -218,6 +222,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the page is one of the cached menu pages
+        /// </summary>
+        private bool IsCachedMenuPage(NavigationPage page)
+        {
+            // Cached pages are handed out again by NavigateToPage(string), so they must stay usable.
+            return page != null && _menuPages.ContainsValue(page);
+        }
+
         private void Localize()
         {
             var localize = DependencyService.Get<ILocalizer>();
